A pack can only influence its place in the load order through `depends`, and that also makes the other pack mandatory. A pack that merely wants to load later than another when both are present has no way to say so: it either forces an install it doesn't need or falls back on alphabetical order. Let `pack.json` carry an optional `loadAfter` list of pack ids. Listed packs that are in the set load first, and absent ones are ignored. Contradictory orderings must still fail, with the error showing which `loadAfter` entries are involved. Packs without the key must behave as they do now.

The load order has one kind of constraint today. `Order` takes the first pack in the alphabetically sorted `remaining` for which `p.Depends.All(placed.Contains)` holds. When no pack qualifies, it throws, and any dependency on an id missing from `byId` is reported as missing. So `depends` carries two meanings at once: the other pack must exist, and it must come first. A pack that only cares about the second cannot express it. `Parse` reads `depends` and `assembly` beside the required keys, so a `loadAfter` key written in a manifest now has no effect.

Take a pack `audio` that wants to follow `world` when both are loaded, with neither having dependencies. Under the present lines both are ready at once, and `audio` sorts first, so the result is audio, world. If the author writes `world` into `depends`, the order becomes world, audio, but a set without `world` then fails with "missing pack dependencies: audio -> world". With `world` in `loadAfter` instead, the first pass finds `audio` blocked because `world` is in the set and not yet placed, picks `world`, then `audio`. With `world` absent, `audio` is ready immediately and nothing throws.

The rule belongs in the readiness test, as a second condition: each `LoadAfter` id must either be placed or not be in `byId` at all. The alternative of sorting by `depends` first and then moving packs around afterwards is worse, because a moved pack could land behind something that depends on it, and the alphabetical tie-break would stop being easy to state. Keeping both constraints in the one selection means the existing rule still holds: among the packs that have nothing left to wait for, the alphabetically first goes next. Another option, a marker inside `depends` entries, would change what those strings mean to every reader of `Depends`.

On the manifest type I prefer an init-only property with an empty default over another positional parameter. Constructor calls stay valid, and so does any code that deconstructs the record into its five parts. The empty default also means that a manifest built by hand without setting `LoadAfter` imposes no extra ordering, and `Order` needs no null handling.

Parsing the new key should follow the way `depends` is parsed, so I pull that loop into a small helper and use it for both. An absent key gives an empty list, a null entry becomes an empty string, and a value that is not an array still throws from `EnumerateArray`. The one difference is in consequence: an empty string in `depends` normally surfaces as a missing dependency, whereas in `loadAfter` it is ignored like any other id that is not in the set. The same goes for a misspelt id, which is the price of an optional reference.

A soft ordering can still contradict a hard one. If `audio` depends on `world` and `world` lists `audio` in `loadAfter`, neither is ever ready. I keep that an error, since silently dropping one constraint would hide the author's mistake. The present text, "pack dependency cycle among: audio, world", would send the reader looking through `depends` alone, so I append the waiting entries: "(loadAfter: world -> audio)". When no such entries are waiting, the message is exactly what it is now, and missing dependencies still take precedence. A pack that lists itself counts as a cycle, just as it does with `depends`.

Both `DefLoader` and `ModuleCatalog` call `PackLoader.Order`, and `ModuleCatalog` also goes through `Parse`, so they pick up the new ordering without being touched. One limit is worth knowing: the constraint is only evaluated against the packs handed in. If `a` follows `b` and `b` follows `c`, leaving out `b` leaves `a` and `c` in alphabetical order.

Tests should pin down the audio and world pair with both packs present and with `world` absent, the contradictory pair with its full message, and a plain `depends` cycle with its text unchanged. A parse test should check that a manifest without `loadAfter` yields an empty list, and that one with it keeps `Depends` and `LoadAfter` separate.

@@ -1,9 +1,10 @@
 /*
  * Reads pack.json manifests from the subdirectories of a packs root and orders the packs so each
  * comes after every pack it depends on. Discover parses the manifests and can filter them by
- * manifest id, then hands the list to Order, which DefLoader also calls on its own input. Among
- * packs whose dependencies are all placed, the one with the alphabetically first id always goes
- * next.
+ * manifest id, then hands the list to Order, which DefLoader also calls on its own input. A pack
+ * can also name ids in loadAfter: it comes after those that are in the set, and absent ones are
+ * ignored. Among packs with nothing left to wait for, the one with the alphabetically first id
+ * always goes next.
  */
 using System.Text.Json;
 
@@ -15,10 +16,16 @@
     IReadOnlyList<string> Depends,
     string Directory,
     /// <summary>Optional interpreter assembly containing the pack's modules.</summary>
-    string? Assembly = null);
+    string? Assembly = null)
+{
+    /// <summary>Ids of packs this one must follow when they are in the set.
+    /// Unlike <see cref="Depends"/>, an absent id is not an error.</summary>
+    public IReadOnlyList<string> LoadAfter { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Discovers packs on disk and computes a load order (alphabetical
-/// among whatever the dependency constraints allow, docs/sim-kernel.md §10).</summary>
+/// among whatever the depends and loadAfter constraints allow,
+/// docs/sim-kernel.md §10).</summary>
 public static class PackLoader
 {
     /// <param name="onlyIds">If given, keep just these packs — the run's
@@ -49,11 +56,19 @@
         // a non-string value. The SimFormatException covers only an explicit JSON null.
         var id = r.GetProperty("id").GetString() ?? throw new SimFormatException("pack.json: id missing");
         var version = r.GetProperty("version").GetString() ?? throw new SimFormatException("pack.json: version missing");
-        var deps = new List<string>();
-        if (r.TryGetProperty("depends", out var da))
-            foreach (var d in da.EnumerateArray()) deps.Add(d.GetString() ?? "");
+        var deps = ReadIds(r, "depends");
+        var loadAfter = ReadIds(r, "loadAfter");
         var assembly = r.TryGetProperty("assembly", out var asm) ? asm.GetString() : null;
-        return new PackManifest(id, version, deps, directory, assembly);
+        return new PackManifest(id, version, deps, directory, assembly) { LoadAfter = loadAfter };
+    }
+
+    // An absent key gives an empty list. A null entry becomes an empty string.
+    private static List<string> ReadIds(JsonElement r, string key)
+    {
+        var ids = new List<string>();
+        if (r.TryGetProperty(key, out var list))
+            foreach (var e in list.EnumerateArray()) ids.Add(e.GetString() ?? "");
+        return ids;
     }
 
     public static IReadOnlyList<PackManifest> Order(IReadOnlyList<PackManifest> packs)
@@ -70,17 +85,24 @@
         {
             // Example: a depends on c; b and c have no dependencies. Sorted remaining is [a, b,
             // c]. b is the first ready, then c, then a, giving the order b, c, a.
-            var ready = remaining.FirstOrDefault(p => p.Depends.All(placed.Contains));
+            // A loadAfter id holds a pack back only while that id is in the set and not yet placed.
+            var ready = remaining.FirstOrDefault(p => p.Depends.All(placed.Contains)
+                && p.LoadAfter.All(d => placed.Contains(d) || !byId.ContainsKey(d)));
             if (ready is null)
             {
                 // When nothing is ready, any dependency on an id absent from the set is reported.
-                // Only if no id is absent is it called a cycle, which includes a pack that depends
-                // on itself.
+                // Only if no such id is absent is it called a cycle, which includes a pack that
+                // depends on itself. loadAfter can close a cycle too, so the entries still waiting
+                // are added to that message.
                 var missing = remaining.SelectMany(p => p.Depends.Where(d => !byId.ContainsKey(d))
+                                                       .Select(d => p.Id + " -> " + d)).ToList();
+                var waiting = remaining.SelectMany(p => p.LoadAfter
+                                                       .Where(d => byId.ContainsKey(d) && !placed.Contains(d))
                                                        .Select(d => p.Id + " -> " + d)).ToList();
                 throw new InvalidOperationException(missing.Count > 0
                     ? "missing pack dependencies: " + string.Join(", ", missing)
-                    : "pack dependency cycle among: " + string.Join(", ", remaining.Select(p => p.Id)));
+                    : "pack dependency cycle among: " + string.Join(", ", remaining.Select(p => p.Id))
+                        + (waiting.Count > 0 ? " (loadAfter: " + string.Join(", ", waiting) + ")" : ""));
             }
             ordered.Add(ready);
             placed.Add(ready.Id);
